The builder and parser tests only pin single examples. Nothing checks that the AvrRx poke's two length bytes follow the payload size. Nothing checks that a PIC32WinUsb poke is the AvrRx message behind a short header, or that its 64-byte padding is zeros. On the reply side, nothing checks how far PIC32Hid reads, or that AvrRx ignores extra trailing bytes and the bytes PIC32Hid uses. These relationships are the real contract between the processor types, and the tests should cover them so a layout change cannot slip through unnoticed.

The poke assertions today compare fixed byte prefixes for one payload each. The AvrRx case pokes one byte, 0x42, at 0x1234 and expects FF 10 0 FF 4 0 0 5 0 34 12 42 0. The PIC32WinUsb case pokes 0x80 0x81 at 0xF3CA and expects C1 4 6 0 13 followed by FF 11 0 FF 4 0 0 6 0 CA F3 80 81 0. Reading the two prefixes side by side shows more than either checks. From index 5 on, the PIC32WinUsb message has exactly the AvrRx layout. Its fifth byte, 13, is the length of that embedded message. Byte 1 of the AvrRx part is 9 plus the payload length, byte 7 is 4 plus the payload length, the address follows low byte first, and the payload follows the address.

The tests only hold these facts by coincidence of the chosen inputs. A builder that hard-coded the length byte for one payload size would still pass. So would a PIC32WinUsb wrapper that drifted away from the AvrRx layout. I want tests that state the relationships themselves.

For the AvrRx poke I use a theory over payload sizes 1, 2 and 4. Each run fills the payload with distinct bytes starting at 0x40. It checks m[1] against 9 + n, m[7] against 4 + n, bytes 9–10 against 0x34 0x12, and the n bytes from index 11 against the payload. For n = 1 this gives 10 and 5, which matches the existing assertion. For n = 2 it gives 11 and 6, which matches the embedded message in the PIC32WinUsb case. For n = 4 it expects 13 and 8; nothing checks that size today. I keep n well below the 21 bytes that return null, because the exact cap is not pinned down and I do not want the theory to guess it. For the same reason I do not check the byte after the payload for n = 4: I only know the message is long enough to hold the payload, not how far any padding reaches.

For the wrapping, a separate fact builds the same 0xF3CA poke on an AvrRx device and on a PIC32WinUsb device. It checks the five header bytes C1 4 6 0 13. It then checks that the next 13 bytes equal the first 13 of the AvrRx message. This states the relationship directly rather than repeating the literal.

Inside the existing PIC32WinUsb test, the comment says messages are padded to 64 bytes, but only index 18 is checked for zero. I extend that to all bytes from index 18 on, which the prefix already fixes as zero at its start. I also reword the comment so it says the padding is zeros. This sharpens the check without loosening anything.

On the parsing side, the AvrRx reply literal is built by hand inside BatteryMessageParsing. A second test needs the same reply, so I move it into a helper next to Dev that takes a length and sets indices 9 to 17 exactly as now. The existing test calls it with 18, so its array is byte for byte the same. All of its later assertions, including the writes to r[7] and r[8] for PIC32Hid, keep their meaning.

The new parsing test covers the reply bounds. An AvrRx reply of 32 bytes carries 0xFF in every byte past index 17, plus 0x20 0x0E at indices 7–8, the pair PIC32Hid reads. It must still give BattState_Charge, and the tuple chargeState, vbat, pidac, pidac_mult, vterm must still be 1, 3856, 0x1234, 3, 0x1068. That shows the AvrRx fields do not depend on the bytes past index 17 or on the bytes PIC32Hid reads. The existing test already shows that AvrRx reads index 17, since a 17-byte reply throws. The matching fact for PIC32Hid is that it reads vbat from 7–8 and leaves the rest 0, so a 9-byte reply with 0x20 0x0E at 7–8 should give vbat 0x0E20. An 8-byte reply should throw IndexOutOfRangeException, the same way the 17-byte AvrRx reply does.

Some risk stays with these inferences. The theory at n = 4 extends a pattern seen at n = 1 and n = 2. The 8-byte PIC32Hid throw assumes the parser indexes without a length guard, which is probably the case because the AvrRx parser demonstrably does not guard. Both are worth pinning: if either assumption breaks, the layout or the parsing contract has changed, and that is exactly what these tests are meant to report.

No existing assertion is dropped or weakened, and the public helpers are called only the way the file already calls them. The new theory uses the InlineData and Theory attributes from the xunit namespace that is already imported. The payload bytes come from Enumerable.Range through the existing System.Linq import, so no new using is needed.

@@ -19,6 +19,17 @@
         return new TestDevice(1, 2, p, TestDevice.ProductType.Headset, 0);
     }
 
+    /// <summary>
+    /// An AvrRx battery reply of the given length (at least 18): state 5, charge state 1,
+    /// vbat 0x0F10, pidac 0x1234, pidac_mult 3 and vterm 0x1068.
+    /// </summary>
+    static byte[] AvrReply(int length)
+    {
+        byte[] r = new byte[length];
+        r[9] = 5; r[10] = 1; r[11] = 0x10; r[12] = 0x0F; r[13] = 0x34; r[14] = 0x12; r[15] = 3; r[16] = 0x68; r[17] = 0x10;
+        return r;
+    }
+
     [Fact]
     public void CnxWrappingAndPayloadCap()
     {
@@ -37,14 +48,42 @@
         Assert.Null(CommandHelper.cnxCommandCreate((CommandHelper.CnxCommandType)99, null));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void AvrPokeLengthsFollowPayload(int n)
+    {
+        byte[] data = Enumerable.Range(0x40, n).Select(i => (byte)i).ToArray();
+        byte[] m = Dev(TestDevice.McuType.AvrRx).avrMemoryPokeCommand(0x1234, data);
+        // Byte 1 counts 9 bytes plus the payload, byte 7 counts 4 plus the payload; the address
+        // follows low byte first and the payload is copied right after it.
+        Assert.Equal(9 + n, m[1]);
+        Assert.Equal(4 + n, m[7]);
+        Assert.Equal(new byte[] { 0x34, 0x12 }, m.Skip(9).Take(2));
+        Assert.Equal(data, m.Skip(11).Take(n));
+    }
+
+    [Fact]
+    public void PicWinUsbCarriesAvrPoke()
+    {
+        byte[] data = { 0x80, 0x81 };
+        byte[] inner = Dev(TestDevice.McuType.AvrRx).avrMemoryPokeCommand(0xF3CA, data);
+        byte[] outer = Dev(TestDevice.McuType.PIC32WinUsb).avrMemoryPokeCommand(0xF3CA, data);
+        // The 13-byte AvrRx message follows a 5-byte header whose last byte holds its length.
+        Assert.Equal(new byte[] { 0xC1, 4, 6, 0, 13 }, outer.Take(5));
+        Assert.Equal(inner.Take(13), outer.Skip(5).Take(13));
+    }
+
     [Fact]
     public void PicDiagExWrappingAndPokeLengths()
     {
         byte[] poke = Dev(TestDevice.McuType.PIC32WinUsb).avrMemoryPokeCommand(0xF3CA, new byte[] { 0x80, 0x81 });
-        // PIC32WinUsb messages are padded to 64 bytes.
+        // PIC32WinUsb messages are padded with zeros to 64 bytes.
         Assert.Equal(64, poke.Length);
         Assert.Equal(new byte[] { 0xC1, 4, 6, 0, 13, 0xFF, 11, 0, 0xFF, 4, 0, 0, 6, 0, 0xCA, 0xF3, 0x80, 0x81, 0 },
             poke.Take(19));
+        Assert.All(poke.Skip(18), b => Assert.Equal(0, b));
 
         TestDevice avr = Dev(TestDevice.McuType.AvrRx);
         Assert.Equal(new byte[] { 0xFF, 10, 0, 0xFF, 4, 0, 0, 5, 0, 0x34, 0x12, 0x42, 0 }, avr.avrMemoryPokeCommand(0x1234, new byte[] { 0x42 }).Take(13));
@@ -65,8 +104,7 @@
     [Fact]
     public void BatteryMessageParsing()
     {
-        byte[] r = new byte[18];
-        r[9] = 5; r[10] = 1; r[11] = 0x10; r[12] = 0x0F; r[13] = 0x34; r[14] = 0x12; r[15] = 3; r[16] = 0x68; r[17] = 0x10;
+        byte[] r = AvrReply(18);
         var avr = new MessageHelper.BatteryMessage(Dev(TestDevice.McuType.AvrRx), r);
         Assert.Equal(MessageHelper.BatteryMessage.AvrBattState.BattState_Charge, avr.battState);
         // Little-endian pairs: bytes 11-12 (0x10, 0x0F) give vbat 0x0F10 = 3856, bytes 13-14 give
@@ -81,4 +119,22 @@
         // AvrRx parsing reads up to index 17, so a 17-byte reply throws.
         Assert.Throws<System.IndexOutOfRangeException>(() => new MessageHelper.BatteryMessage(Dev(TestDevice.McuType.AvrRx), new byte[17]));
     }
+
+    [Fact]
+    public void BatteryMessageReplyBounds()
+    {
+        // Bytes past index 17, and the bytes 7-8 that PIC32Hid reads, do not change the AvrRx fields.
+        byte[] r = AvrReply(32);
+        r[7] = 0x20; r[8] = 0x0E;
+        for (int i = 18; i < r.Length; i++) r[i] = 0xFF;
+        var avr = new MessageHelper.BatteryMessage(Dev(TestDevice.McuType.AvrRx), r);
+        Assert.Equal(MessageHelper.BatteryMessage.AvrBattState.BattState_Charge, avr.battState);
+        Assert.Equal(new[] { 1, 3856, 0x1234, 3, 0x1068 }, new int[] { avr.chargeState, avr.vbat, avr.pidac, avr.pidac_mult, avr.vterm });
+
+        // PIC32Hid reads no further than index 8: a 9-byte reply parses and an 8-byte one throws.
+        byte[] s = new byte[9];
+        s[7] = 0x20; s[8] = 0x0E;
+        Assert.Equal(0x0E20, new MessageHelper.BatteryMessage(Dev(TestDevice.McuType.PIC32Hid), s).vbat);
+        Assert.Throws<System.IndexOutOfRangeException>(() => new MessageHelper.BatteryMessage(Dev(TestDevice.McuType.PIC32Hid), new byte[8]));
+    }
 }
